The one-time deployment, application import and sideload dialogs open with the same fixed title however many items were handed to them. Someone who meant to deploy three updates and selected three hundred gets no hint of it from the window's caption. Please make the title of each of these three dialogs end with the number of items it was opened for, in parentheses and formatted for the user's region. For one-time deployment that means the chosen updates, not the whole catalog. A dialog without a title should stay without one. Nothing else about how these dialogs open or close should change.

The three dialogs in question are built from a set of items that the caller has already settled on, and then shown straight away. Between construction and ShowDialog nothing happens to the window, so its caption is whatever the form gave itself. The size of the set is known at that moment, but this code does not put it anywhere the user can see. For operations that deploy, import or sideload, that number is the quickest check that the selection is the intended one.

The title bar is a good place for it. It needs no layout work, it is there however far a list inside the form is scrolled, and a bare number in parentheses needs no translation. A sentence such as "3 updates selected" would need resource strings with singular and plural forms for each kind of item, which is a lot of text for the same information.

I could do this inside each form, but then three forms would each carry their own formatting and could drift apart. The presenter already holds the collection and the freshly built form at the same point, so one small private helper, AppendItemCountToTitle, called just before ShowDialog, covers all three. It works from the form's current Text, so whatever caption the form chose, translated or not, is kept and only extended.

The one-time deployment dialog needs some care, because its constructor receives both updates and catalog. The useful number is updates.Count. Suppose a user picks 3 updates from a catalog of 5,000 and the form calls itself "Deploy". Today the caption reads "Deploy" whatever was picked; with the change it reads "Deploy (3)". Counting the catalog would give "Deploy (5,000)", which says nothing about the selection and would look alarming. I put a comment at that call so nobody swaps the two later.

Import sets can probably get large, so I format the number with N0. Interpolation uses the current culture, which means 1,240 applications appear as "(1,240)" under US English settings and "(1.240)" under German ones. An empty set gives "(0)". I leave that as it is, since a dialog opened for nothing is exactly the case where the user benefits from seeing it.

A form with an empty caption is the other edge. Without a check the helper would produce a caption that starts with a space, and on a form that hides its control box, giving Text a value makes a title bar appear where there was none. So the helper returns early when Text is null or empty. The number also describes the set at opening time: if a form lets the user drop items afterwards, the caption does not follow. That fits the purpose, which is to confirm what was handed over, and the comment on the helper says so.

One assumption still has to be checked in the forms themselves. A form that assigns Text in its constructor, as designer code normally does, is handled, because the helper runs after construction. A form that assigns Text again in its Load handler would overwrite the number, since Load runs inside ShowDialog. If one of the three does that, or already writes a count of its own, it needs a small adjustment there. The signatures and the ShowDialog calls stay as they are, so code that opens these dialogs keeps compiling and still blocks until the window closes.

A test should open the one-time deployment dialog with one update and a longer catalog and check that the caption ends in "(1)", which pins both the format and the choice of collection. The existing test passes the same single update for both arguments, so it could not tell the two apart. Similar checks with two applications and two packages would cover the other dialogs. A set above a thousand, under a fixed culture, would pin the digit grouping.

@@ -5,7 +5,8 @@
  * using block. A few methods turn the DialogResult or a form property into a return value; the
  * others return nothing and ignore how the dialog was closed. The class keeps no state, so calls
  * are independent. Overloads that take a ScheduledTask hand that task to the same form type that
- * the task-less overload uses to create a new one.
+ * the task-less overload uses to create a new one. The one-time deployment, application import and
+ * sideload dialogs show the number of items they were opened for after their title.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,8 @@
                        graphCommands,
                        cancellationToken))
             {
+                // Lets the user compare the size of the import with what was selected.
+                AppendItemCountToTitle(importApplications, applications.Count);
                 importApplications.ShowDialog();
             }
         }
@@ -217,6 +220,9 @@
 
             using (var onetimeDeploy = new OnetimeDeploy(updates, catalog, wsusServerName, sccmConnection))
             {
+                // Counts the chosen updates. The catalog is only the list they were taken from,
+                // so its size would tell the user nothing about this deployment.
+                AppendItemCountToTitle(onetimeDeploy, updates.Count);
                 onetimeDeploy.ShowDialog();
             }
         }
@@ -404,6 +410,8 @@
             // parameter order.
             using (var sideloadUpdates = new SideloadUpdates(validPackages, openSettings, settingsData))
             {
+                // Lets the user compare the number of packages with what was selected.
+                AppendItemCountToTitle(sideloadUpdates, validPackages.Count);
                 sideloadUpdates.ShowDialog();
             }
         }
@@ -484,5 +492,24 @@
                        allowDisable && upgradeNotification.IsHideNotificationChecked;
             }
         }
+
+        /// <summary>
+        /// Extends the title of a dialog with the number of items it was opened for, so that
+        /// "Title" becomes "Title (3)". Must be called before ShowDialog, which blocks until the
+        /// dialog closes. The number is not updated while the dialog is open.
+        /// </summary>
+        private static void AppendItemCountToTitle(System.Windows.Forms.Form dialog, int itemCount)
+        {
+            // A form without a title keeps none. Setting one could make a title bar appear on a
+            // form that is designed to have no caption.
+            if (string.IsNullOrEmpty(dialog.Text))
+            {
+                return;
+            }
+
+            // The form has already set its own title in its constructor, so that text is kept and
+            // only extended. N0 groups the digits the way the user's region does.
+            dialog.Text = $"{dialog.Text} ({itemCount:N0})";
+        }
     }
 }
